A FlexRay NM node carries an optional NM instance id whose documented purpose is to say which NM instance the node belongs to and to keep NM-PDUs of two clusters apart. The node offers only the raw nullable value, so any code that wants to make that decision has to compare ids itself. A plain comparison then treats two nodes without an id as belonging together. The node should be able to answer whether its id is set, whether it belongs to a given NM instance, and whether it shares one with another node. The XML output must stay as it is.

The id on FlexrayNmNode has a clear job in its own documentation: it identifies the NM instance of the cluster the node belongs to, and it ensures that NM-PDUs from two different clusters are not mixed up. The class stores that id as a `uint?` and exposes it as `IPrimitiveDescriptor<uint?> NmInstanceId`. That is enough to hold and edit the value, but nothing on the node answers the question the value exists for. A caller has to get the nullable number out of the descriptor and decide what it means.

The awkward part is the null case. The field comment says that null means the id is unset, and that no NM-INSTANCE-ID element is written then. It does not say what an unset id means for membership. With C# nullable equality, two nulls compare equal, so the obvious expression a caller would write says that two nodes without an id are in the same NM instance. That is the wrong reading: neither node has said which instance it belongs to, so nothing supports treating them as one group.

I want that rule stated once, next to the field. Three small questions cover it: is an id set, does this node belong to the instance with a given id, and does it share an instance with another node. `HasNmInstanceId` answers the first from the field, `BelongsToNmInstance` builds on it, and `SharesNmInstanceWith` builds on both. A node without an id then belongs to no instance, and that holds for every path because there is only one place where the comparison happens.

Two examples show the difference. Take two nodes that both have no id. Comparing the nullable values directly gives true, while `SharesNmInstanceWith` gives false because the other node has no id to match. Now take one node with id 5 and one with id 7. A direct comparison gives false and so does the new method, and `BelongsToNmInstance(5)` is true on the first node and false on the second. Ordinary ids therefore behave exactly as one would expect, and only the unset case is treated differently from plain equality.

Zero needs a moment of care. The type is unsigned and nothing in the field or its comment reserves 0, so an id of 0 is a real id and not a stand-in for unset. Testing `HasValue` keeps the two apart: a node holding 0 belongs to instance 0, while a node holding null does not. If I had collapsed null with `GetValueOrDefault`, an unset node would wrongly match instance 0. That is the mistake I most want to rule out, so the summary of `HasNmInstanceId` says outright that 0 counts as set.

A consequence worth documenting is that sharing is not reflexive for unset nodes. Asking a node without an id whether it shares an instance with itself returns false. That looks odd at first, but it follows directly from the rule that such a node belongs to none, and a special case for the same reference would only blur it. For a null argument, `SharesNmInstanceWith` throws an `ArgumentNullException`, since a missing node is a caller error and not an answer of false.

I considered making the set check a property. The public `NmInstanceId` property is a descriptor and carries an `UncheckedGetter` attribute, which suggests that the surrounding framework probably inspects public properties in some way. Plain methods avoid having a bare boolean turn up there, and they add no state to the persistent class. I also take `FlexrayNmNode` as the parameter type and leave the `IFlexrayNmNode` interface alone, because extending that contract is a separate decision. NmCluster already tests its children against the concrete class, so the concrete type should be convenient there.

The writer asks the same "is it set" question today through `nmInstanceId.HasValue`. I want it to go through `HasNmInstanceId`, so that the meaning of a set id has one definition for both output and matching. The result does not move: an id of 5 still gives an element with the text 5 in invariant formatting, an id of 0 is still written, and an unset id still leaves the element out.

The comments have to carry the rule as well. The header describes what the class does, so it should mention the membership questions. The field comment should add what null means for matching, and the documentation of `NmInstanceId` should point readers to the two comparison methods, since that is where someone tempted to compare raw values will be looking.

Tests should pin down equal ids, different ids, one side unset in both directions, both sides unset, an id of 0 against an unset node, and the exception for a null argument. A writer check with the id unset, 0 and 5 would confirm that the output is the same as before. Nothing existing needs adapting: the additions are new members, no signature changes, and nodes created by NmCluster from their owner alone are constructed as they are now.

@@ -4,6 +4,8 @@
  * which the XML reader uses to set it, while the writer reads the field directly. Both XML methods
  * run the base first, so the NM-INSTANCE-ID element is read and written after the base content.
  * Copies go through a protected copy constructor that CreateElementForCopy calls.
+ * The node also answers whether it belongs to a given NM instance and whether it shares one with
+ * another node. A node without an id belongs to no NM instance.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.NetworkManagement
 {
@@ -31,6 +33,7 @@
     {
         /// <summary>
         /// Null means the id is unset, and then no NM-INSTANCE-ID element is written.
+        /// A node with an unset id belongs to no NM instance, so it never matches another node.
         /// </summary>
         private uint? nmInstanceId;
         /// <summary>
@@ -86,6 +89,10 @@
         /// <para>
         ///<b>Needed By:</b> BSW
         /// </para>
+        /// <para>
+        /// Use <see cref="BelongsToNmInstance"/> or <see cref="SharesNmInstanceWith"/> to compare ids.
+        /// Comparing the nullable values directly would treat two unset ids as equal.
+        /// </para>
         /// </summary>
         [UncheckedGetter]
         public IPrimitiveDescriptor<uint?> NmInstanceId
@@ -114,6 +121,45 @@
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new FlexrayNmNode(this, newOwner, copyProtocol);
+        }
+
+        /// <summary>
+        /// Tells whether an NM instance id is set on this node. An id of 0 counts as set.
+        /// </summary>
+        public bool HasNmInstanceId()
+        {
+            return nmInstanceId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether this node belongs to the NM instance with the given id.
+        /// </summary>
+        /// <param name="instanceId">The id of the NM instance to check against.</param>
+        /// <returns>
+        /// True if the id of this node is set and equal to the given one, otherwise false.
+        /// </returns>
+        public bool BelongsToNmInstance(uint instanceId)
+        {
+            return HasNmInstanceId() && nmInstanceId.Value == instanceId;
+        }
+
+        /// <summary>
+        /// Tells whether this node and another one belong to the same NM instance.
+        /// </summary>
+        /// <param name="other">The node to compare with.</param>
+        /// <returns>
+        /// True if both ids are set and equal. False if they differ or if either id is unset, even
+        /// when a node without an id is compared with itself.
+        /// </returns>
+        public bool SharesNmInstanceWith(FlexrayNmNode other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Two unset ids are equal as nullable values, but they do not name a common instance.
+            return other.HasNmInstanceId() && BelongsToNmInstance(other.nmInstanceId.Value);
         }
 
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
@@ -142,7 +188,7 @@
         {
             base.WriteToXml(writer);
             // An unset id is left out of the output rather than written as an empty element.
-            if (nmInstanceId.HasValue)
+            if (HasNmInstanceId())
             {
                 // Invariant formatting writes an id of 5 as <NM-INSTANCE-ID>5</NM-INSTANCE-ID>
                 // whatever the current culture is.
